The check results on the classroom import page always come up in the order the check returns them. The page already looks for a remembered sort order, but nothing lets the user choose one. Users should be able to click a column heading to sort the results by it and click again to reverse the order, so that related faults in a long list can be read together.

BindData1 sets dv.Sort from Session["skjsempsort"] and falls back to an empty string, which leaves the rows unsorted. The reading half of a sort feature is therefore in place, but the writing half is missing: the handlers wired for dgData cover paging only, and no sort event is connected. Whatever order the check returns is the order the user gets, and with a long result that makes it hard to see which rows share a fault.

The smallest sound fix is to supply the missing writer. A handler for the grid's SortCommand event puts the chosen column into the session key that BindData1 already reads, then calls BindData1, just as the paging handlers store a page number and rebind. I prefer this to keeping the sort in view state or adding an argument to BindData1, because either would create a second source for a value the binding code already takes from the session. The wiring also sets AllowSorting to true, since the event is of no use unless the headings are rendered as links. Only columns with a sort expression get a link. Auto-generated columns have one by default; if the markup declares its columns by hand, it still has to be checked that they carry one.

The direction needs no key of its own. Suppose the results contain a column jslbh and nothing is stored yet. Today dv.Sort receives "" and the rows stay as returned. With the handler, the first click stores "jslbh" and the rows come up ascending. A second click finds the stored value equal to the clicked expression and stores "jslbh desc". A third finds "jslbh desc", which is not equal to "jslbh", so it goes back to ascending. Clicking a different column always starts ascending.

Paging has to follow the sort. If the user is on page 3 and re-sorts, staying there would show an arbitrary slice from the middle of the new order, so the handler also stores page 1 in Session["skjsemppage"]. That value is 1-based, as the comment in dgData_PageIndexChanged says, and BindData1 subtracts one for the grid, so the grid lands on index 0. The chosen order lives in the session, so it also applies when the user changes page or runs the check again later in the same session. Each sort click loads the results afresh through BindData1, as a page change does.

A test should bind a check result with several rows, click one heading twice and confirm ascending then descending order, then click another heading and confirm that it starts ascending. It should also sort from a later page and expect the first page, and change page after sorting and expect the order to hold. The existing tests fetch the page and post an XML import; neither step raises the sort event, so they should behave as they do now.

@@ -79,6 +79,9 @@
 			this.ShowResultButton.Click+= new System.EventHandler(this.ShowResultButton_Click);
 			this.cmdExit.Click+= new System.EventHandler(this.cmdExit_Click);
 			this.dgData.PageIndexChanged+= new System.Web.UI.WebControls.DataGridPageChangedEventHandler(this.dgData_PageIndexChanged);
+			// Only columns that have a sort expression get a clickable heading.
+			this.dgData.AllowSorting = true;
+			this.dgData.SortCommand+= new System.Web.UI.WebControls.DataGridSortCommandEventHandler(this.dgData_SortCommand);
 			this.pager.PageChanged+= new Wuqi.Webdiyer.PageChangedEventHandler(this.pager_PageChanged);
 			this.Load += new System.EventHandler(this.Page_Load);
 
@@ -422,6 +425,27 @@
 			BindData1( );
 		}
 
+		/// <summary>
+		/// Sorts the check results by the clicked column. The first click sorts ascending, and
+		/// each further click on the same column reverses the order.
+		/// </summary>
+		private void dgData_SortCommand(object source, System.Web.UI.WebControls.DataGridSortCommandEventArgs e)
+		{
+			string sSort = e.SortExpression;
+			string sCurrent = Belbedor.Common.PageBase.ts.IsNull(Session["skjsempsort"],"").ToString();
+
+			// The stored value equals the bare expression only while that column is sorted
+			// ascending. After "jslbh" comes "jslbh desc", and after that "jslbh" again.
+			if(sCurrent == sSort)
+				sSort = sSort + " desc";
+			Session["skjsempsort"] = sSort;
+
+			// The old page number means nothing in the new order, so the results start again at
+			// page 1.
+			Session["skjsemppage"] = 1;
+			BindData1();
+		}
+
 		private void dgData_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
 		{
 			// DataGrid pages are 0-based, so 1 is added to match the 1-based value kept in the
@@ -453,7 +477,8 @@
 			pager.CustomInfoText+=" 每页：<font color='blue'><b>"+pager.PageSize.ToString()+"</b></font>条记录";
 			//绑定数据
 			dgData.CurrentPageIndex = System.Int32.Parse(Belbedor.Common.PageBase.ts.IsNull(Session["skjsemppage"],"1").ToString())-1;
-			// The sort comes from the session. An empty value leaves the rows unsorted.
+			// The sort comes from the session, where dgData_SortCommand stores it. An empty value
+			// leaves the rows unsorted.
 			dv.Sort=Belbedor.Common.PageBase.ts.IsNull(Session["skjsempsort"],"").ToString();
 			dgData.DataSource=dv;
 
